Each class from L262 to L272 exposes its link's regression line only as a separate slope and intercept. Anyone who wants the height of that line at a given X has to write the arithmetic out, name the link twice and get the order right, and the two numbers come from two separately built links. Please give every class in this file a LinearRegressionY(double dX) that returns the line's Y at that X coordinate, with both values taken from the same link object. Existing members must keep answering exactly as they do, and the descriptive comments must stay true.

The comment at the top of the file sets out the contract: every property read and every method call builds its own SALink from the literal id and hands back that object's answer unchanged. That is simple and predictable, but the classes can only answer questions that SALink answers directly. Anything that needs two of those answers together is left to whoever writes the expression.

The regression line is where this hurts most. The summary on L265 says it outright: the slope and the intercept each build an SALink of their own, so reading one after the other goes through two instances. Yet a slope and an intercept are rarely wanted for themselves. Together they describe one line, and the natural question about a line is how high it is at some X.

Today the caller writes L265.LinearRegressionSlope * x + L265.LinearRegressionInterceptY. The link is named twice in that expression, and in a family of classes whose names differ by a digit it is easy to type L265 in one half and L266 in the other. That compiles, returns a plausible number and belongs to neither link. A single call with a single class name in it removes that slip.

Take a link whose regression slope is 0.02 and whose intercept is 1.5, and ask for X equal to 10. Under the present lines the caller reads 0.02 from one SALink and 1.5 from another, and works out 1.7 alone. Under the new lines LinearRegressionY(10) builds one SALink, reads both values from it and returns 0.02 times 10 plus 1.5, which is the same 1.7 up to ordinary floating-point rounding.

A falling line shows that the sign needs no special handling. With slope -0.25 and intercept 4, LinearRegressionY(8) gives -2 plus 4, so 2. At X equal to 0 the product vanishes for any finite slope and the result is the intercept itself, which makes zero a handy check that the two values have not been swapped in one of the classes.

The formula rests on LinearRegressionInterceptY being the Y of the line where X is zero. The name says as much, and it is probably what SALink computes, but it is worth confirming against a link whose points are known. If the intercept were measured from the start of the link instead, dX would have to be measured the same way, so the summary on L262 states that dX is an X coordinate and not a distance from StartPoint.

I do not limit dX to the extent of the link. A regression line has no ends, and carrying it past the link to meet something else is an ordinary reason to want it. HasIntersection already lets a caller ask for a link to be extended, so reaching beyond the drawn ends is not foreign to these classes. The comment in L262 says that the line carries on past either end, so nobody takes the answer for a point that must lie on the link.

A link that is vertical, or one that is not valid, may give a regression slope that is not a usable number. I add no check for that. The note on IsValid in L267 says the class never checks it before serving the other members, and the new member should follow the same rule. If SALink returns a non-finite value, the multiplication and addition carry it through: an infinite slope at X equal to 0, for instance, gives NaN. If SALink throws, the exception reaches the caller untouched.

Inside the method I hold the SALink in a local variable and read both properties from it. Calling the class's own two getters would be shorter, but it would bring back the two instances that the request wants to be rid of. The local lives only for the call, so the statement that no class stores anything still holds.

I also consider one shared helper that takes an id and an X, with each class passing its own id to it. That would write the formula once instead of eleven times. Against it, these classes are deliberately flat: every member names its link and goes straight to SALink, and a block is meant to be copied with its literal replaced. One multiplication and one addition do not justify a new type that every block would then depend on, so I keep the calculation inside each class.

The position within the class is the same everywhere: last, after HasIntersection. The members before it ask SALink for one answer and return it, while this one combines two. Keeping it at the end marks that difference and leaves the existing order alone. All eleven classes get it, because a member present on L262 and missing on L270 would be a trap in a family that otherwise matches. Link classes kept elsewhere probably lack it still, and that has to be checked separately.

Several comments would become false if I left them. The opening comment claims that every call returns an SALink answer unchanged, so it has to name the exception. The summaries on L262, L263 and L271 count fourteen and must now say fifteen. The L265 summary speaks of two regression members, so I reword it to mean the two getters and point to the combined read. In L267 the word forwarded no longer fits every other member, so it becomes answer.

For existing callers nothing moves. The body of HasIntersection stays as it is in every class, with its defaults and its flag order, and no existing member changes its name or signature. The only thing a caller can notice is one more method on each class. Its parameter is called dX to match the d prefix that dSlope already uses.

A test should go through all eleven classes, since a wrong literal in a copied block is the likeliest mistake here. With links that have distinct regression lines, it should compare LinearRegressionY at zero with the intercept, and at one positive and one negative X with slope times X plus intercept, within a small tolerance. Distinct lines matter, because identical ones would hide a class that reads its neighbour's link. An X well beyond the link's end is worth one case too, to pin down that the value is not limited.

@@ -4,13 +4,15 @@
  * property read and every method call builds its own SALink from the literal id and returns that
  * object's answer unchanged, so two reads of one property go through two separate SALink
  * instances. HasIntersection is the only member that builds a second SALink, from the id the
- * caller passes, and hands it to the first link's own HasIntersection.
+ * caller passes, and hands it to the first link's own HasIntersection. LinearRegressionY is the
+ * one exception to the pass-through: it reads the regression slope and intercept from a single
+ * SALink and works out the Y of that line at the X it is given.
  */
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 
 namespace Autodesk.SubassemblyComposer.API {
     /// <summary>
-    /// The literal "L262" is written out in all fourteen members rather than held in a constant.
+    /// The literal "L262" is written out in all fifteen members rather than held in a constant.
     /// Pointing this class at another link means editing every one of them, and missing one would
     /// leave members of the same class answering for different links.
     /// </summary>
@@ -55,9 +57,18 @@
             // handled there, not here.
             return new SALink("L262").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
         }
-    }
-    /// <summary>
-    /// L263 has the same fourteen members as L262, and only the id literal differs. A class for a
+        /// <summary>
+        /// Y of the link's regression line at dX, that is slope times dX plus intercept, both read
+        /// from one SALink. dX is an X coordinate, not a distance from StartPoint, and it is not
+        /// limited to the extent of the link: past either end the line simply carries on.
+        /// </summary>
+        public static double LinearRegressionY(double dX) {
+            SALink link = new SALink("L262");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+    }
+    /// <summary>
+    /// L263 has the same fifteen members as L262, and only the id literal differs. A class for a
     /// further link is made by copying one of these blocks and replacing every literal in it.
     /// </summary>
     public static class L263 {
@@ -81,6 +92,13 @@
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) {
             return new SALink("L263").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
         }
+        /// <summary>
+        /// Y of the L263 regression line at the X coordinate dX, on the link or beyond it.
+        /// </summary>
+        public static double LinearRegressionY(double dX) {
+            SALink link = new SALink("L263");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
     }
     /// <summary>
     /// Every member of L264 builds its SALink with "L264", including the first operand of
@@ -107,10 +125,18 @@
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) {
             return new SALink("L264").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
         }
-    }
-    /// <summary>
-    /// For L265 the two regression members each build an SALink of their own. A slope and intercept
-    /// read one after the other therefore come from two instances of the link.
+        /// <summary>
+        /// Y of the L264 regression line at the X coordinate dX, on the link or beyond it.
+        /// </summary>
+        public static double LinearRegressionY(double dX) {
+            SALink link = new SALink("L264");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+    }
+    /// <summary>
+    /// For L265 the two regression getters each build an SALink of their own. A slope and intercept
+    /// read one after the other therefore come from two instances of the link, while
+    /// LinearRegressionY takes both from one.
     /// </summary>
     public static class L265 {
         public static double Slope => new SALink("L265").Slope;
@@ -131,6 +157,13 @@
         public static bool IsValid => new SALink("L265").IsValid;
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) {
             return new SALink("L265").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
+        }
+        /// <summary>
+        /// Y of the L265 regression line at the X coordinate dX, on the link or beyond it.
+        /// </summary>
+        public static double LinearRegressionY(double dX) {
+            SALink link = new SALink("L265");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
         }
     }
     /// <summary>
@@ -158,6 +191,13 @@
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) {
             return new SALink("L266").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
         }
+        /// <summary>
+        /// Y of the L266 regression line at the X coordinate dX, on the link or beyond it.
+        /// </summary>
+        public static double LinearRegressionY(double dX) {
+            SALink link = new SALink("L266");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
     }
     /// <summary>
     /// XLength and YLength of L267 are taken from SALink as they are, and nothing in this class
@@ -178,11 +218,18 @@
         public static double LinearRegressionInterceptY => new SALink("L267").LinearRegressionInterceptY;
         /// <summary>
         /// The result of IsValid is a plain bool from a fresh SALink. This class never checks it
-        /// before serving the other members, so those are forwarded whether or not it is true.
+        /// before serving the other members, so those answer whether or not it is true.
         /// </summary>
         public static bool IsValid => new SALink("L267").IsValid;
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) {
             return new SALink("L267").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
+        }
+        /// <summary>
+        /// Y of the L267 regression line at the X coordinate dX, on the link or beyond it.
+        /// </summary>
+        public static double LinearRegressionY(double dX) {
+            SALink link = new SALink("L267");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
         }
     }
     /// <summary>
@@ -209,6 +256,13 @@
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) {
             return new SALink("L268").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
         }
+        /// <summary>
+        /// Y of the L268 regression line at the X coordinate dX, on the link or beyond it.
+        /// </summary>
+        public static double LinearRegressionY(double dX) {
+            SALink link = new SALink("L268");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
     }
     /// <summary>
     /// For L269 the point getters StartPoint and EndPoint build separate instances. A start and end
@@ -231,6 +285,13 @@
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) {
             return new SALink("L269").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
         }
+        /// <summary>
+        /// Y of the L269 regression line at the X coordinate dX, on the link or beyond it.
+        /// </summary>
+        public static double LinearRegressionY(double dX) {
+            SALink link = new SALink("L269");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
     }
     /// <summary>
     /// L270 can be named as link2Id by any other class here. Inside those calls "L270" is then the
@@ -256,9 +317,16 @@
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) {
             return new SALink("L270").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
         }
-    }
-    /// <summary>
-    /// L271 mirrors the blocks above it, and only the id literal differs. Its fourteen expressions
+        /// <summary>
+        /// Y of the L270 regression line at the X coordinate dX, on the link or beyond it.
+        /// </summary>
+        public static double LinearRegressionY(double dX) {
+            SALink link = new SALink("L270");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+    }
+    /// <summary>
+    /// L271 mirrors the blocks above it, and only the id literal differs. Its fifteen members
     /// all carry "L271".
     /// </summary>
     public static class L271 {
@@ -282,6 +350,13 @@
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) {
             return new SALink("L271").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
         }
+        /// <summary>
+        /// Y of the L271 regression line at the X coordinate dX, on the link or beyond it.
+        /// </summary>
+        public static double LinearRegressionY(double dX) {
+            SALink link = new SALink("L271");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
     }
     /// <summary>
     /// L272 closes the range with the same members and the literal "L272" in each.
@@ -311,5 +386,12 @@
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) {
             return new SALink("L272").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
         }
+        /// <summary>
+        /// Y of the L272 regression line at the X coordinate dX, on the link or beyond it.
+        /// </summary>
+        public static double LinearRegressionY(double dX) {
+            SALink link = new SALink("L272");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
     }
 }
